The selection tests only check a single chosen form factor. The per-device test looks at the headphone choice and at a speaker choice that was never made, so a library that lost or mixed up the other choices would still pass. The change event test saves an empty selection and checks only that the event arrives, not that the new choice can then be read.

Please cover a different choice for every form factor, switching one of them back to Custom later without disturbing the rest, and reading the new choice after a change made elsewhere. Existing checks must stay.

The closing assertions of the per-device test read `FormFactor.HEADPHONE` for both devices and then `FormFactor.SPEAKER`, which was never set and is expected to be `Guid.Empty`. That shows devices are kept apart, and that an unset entry has a sensible value. It says nothing about two chosen form factors living side by side in one saved selection, which is the ordinary state once a user has picked presets for both speakers and headphones.

A concrete case makes the gap plain. Suppose the library stored only the headphone entry and dropped everything else. With the present lines, `b.Read()[FormFactor.HEADPHONE]` gives `gb` and `b.Read()[FormFactor.SPEAKER]` gives `Guid.Empty`, so both assertions hold. If each form factor is given its own fresh ID first, the speaker entry is expected to be that ID, comes back as `Guid.Empty`, and the test fails as it should.

The change event test has a similar hole. The second instance saves `new DevicePresetSelection()`, and the only thing checked is that `raised.Wait(5000)` returns true. An event is only useful if the listener can then pick up the new choice. If `watched` answered with an empty selection after the event, the present test would not notice. Once the saved selection carries a fresh headphone ID, the same faulty answer is `Guid.Empty` against a non-empty ID, and the comparison fails.

For the first gap I prefer a separate test to further assertions in the per-device one. That test is about keeping devices apart, and its unset `SPEAKER` check depends on the speaker being left alone, so filling in every form factor there would destroy a check I want to keep. The new test takes its form factors from `Enum.GetValues`, so a form factor introduced later is covered without anyone remembering to extend a list. Using a different `Guid` for each means a value filed under the wrong key is caught as well as a missing one.

The same test then goes one step further, because choices get changed. It takes the selection it has just read, sets the headphone entry to `Guid.Empty`, saves it over the earlier one and reads again. The empty ID is the interesting value here: it is how Custom is represented, and it is also what an unset entry yields. An implementation that skipped empty IDs when writing into an existing file would leave the old headphone ID in place. The expected dictionary is updated alongside, so the second loop demands the empty ID for headphones and the unchanged IDs for all the others.

All these reads should come from disk and not from something an object remembers. I therefore want a new source for each save and each read, and spelling out both paths every time would bury the point of the test. A small private helper, `NewSelectionSource`, builds one from a device ID using `generic.xml` and `devices` in the test's own folder. The per-device test keeps its own construction, since nothing about it needs to change.

In the event test the order matters. The read on `watched` comes after the wait, on the test's own thread, where `Save` has already returned. Reading inside the handler would be more fragile, because the notification probably comes from a file watcher and could arrive while the file is still being written. I leave the handler as it is. I also do not add a second save that waits for a second event: a single save may raise more than one notification, and a late one from the first save could satisfy the second wait without proving anything.

What has to be pinned down, then, is that every form factor returns its own ID, that resetting one to Custom leaves the others intact, and that a watcher can read what it was told about. The introductory comment summarises what the tests cover, so it should mention these too. I expect the library to satisfy all of this already, but that still has to be checked by running the tests.

@@ -1,6 +1,7 @@
 /*
  * Tests of the device preset library: listing the shipped presets per form factor, keeping a
- * preset selection per device, raising a change when another instance saves a selection, and
+ * preset selection per device and per form factor, changing one choice in a saved selection,
+ * raising a change when another instance saves a selection and reading the new choice then, and
  * saving a preset file and reading it back. Each test gets its own temporary folder, created in
  * the constructor and deleted in Dispose, so saved files never carry over between tests. The tests
  * read the shipped presets from the relative DevicePresets folder, so the working directory must
@@ -32,6 +33,16 @@
         /// tests save.
         /// </summary>
         public void Dispose() { Directory.Delete(_folder, true); }
+
+        /// <summary>
+        /// Every call builds a new source on the same paths in the test's folder, so what it reads
+        /// comes from disk and not from state held in an earlier source.
+        /// </summary>
+        DevicePresetSelectionXmlSource NewSelectionSource(string deviceId)
+        {
+            return new DevicePresetSelectionXmlSource(
+                Path.Combine(_folder, "generic.xml"), Path.Combine(_folder, "devices"), deviceId);
+        }
 
         [Fact]
         public void ShippedPresetsAreListedPerFormFactorWithCustom()
@@ -78,6 +89,29 @@
         }
 
         [Fact]
+        public void EachFormFactorIsSelectedAndChangedOnItsOwn()
+        {
+            // Every form factor gets a different ID, so a value kept under the wrong one is caught.
+            var expected = Enum.GetValues(typeof(FormFactor)).Cast<FormFactor>()
+                .ToDictionary(f => f, f => Guid.NewGuid());
+            var selection = new DevicePresetSelection();
+            foreach (var pair in expected)
+                selection[pair.Key] = pair.Value;
+            NewSelectionSource("dev").Save(selection);
+            var read = NewSelectionSource("dev").Read();
+            foreach (var pair in expected)
+                Assert.Equal(pair.Value, read[pair.Key]);
+            // The empty ID stands for Custom. Going back to it must replace the saved headphone
+            // choice and leave the other form factors as they were.
+            expected[FormFactor.HEADPHONE] = Guid.Empty;
+            read[FormFactor.HEADPHONE] = Guid.Empty;
+            NewSelectionSource("dev").Save(read);
+            var changed = NewSelectionSource("dev").Read();
+            foreach (var pair in expected)
+                Assert.Equal(pair.Value, changed[pair.Key]);
+        }
+
+        [Fact]
         public void SelectionSavedElsewhereIsRaised()
         {
             var specific = Path.Combine(_folder, "devices");
@@ -86,10 +120,14 @@
             watched.SelectionChanged += raised.Set;
             // A second instance saves, so the event must come from watching the saved files rather
             // than from the watched instance's own Save.
-            new DevicePresetSelectionXmlSource(Path.Combine(_folder, "generic.xml"), specific, "dev").Save(new DevicePresetSelection());
+            var selection = new DevicePresetSelection();
+            selection[FormFactor.HEADPHONE] = Guid.NewGuid();
+            NewSelectionSource("dev").Save(selection);
             // Wait blocks for up to 5000 ms, so the test still passes if the event arrives on
             // another thread after Save returns.
             Assert.True(raised.Wait(5000));
+            // Save has returned by now, so the watched instance must read the choice made elsewhere.
+            Assert.Equal(selection[FormFactor.HEADPHONE], watched.Read()[FormFactor.HEADPHONE]);
             watched.SelectionChanged -= raised.Set;
         }
 
